The schedule, runbook, credential profile and service settings payloads in the shared protocol file are sent to the service as they are. A window that saves one cannot tell beforehand that the service will reject it or quietly change it. For example, concurrency above 32 gets clamped, and a new profile without a password has nothing stored to keep. Users only find out from a later failure or a value that differs from what they typed. The editable payloads should each be able to report, in user-facing sentences, what is wrong with them before they are sent. Their wire format must not change.

The file is a set of plain data classes that travel as camelCase JSON over the pipe between the windows and the service. Every payload a window edits and saves is a bag of settable properties with initializers and nothing else. The comments already describe rules that live elsewhere. ScheduleMath falls back to StartAt when DaysOfWeek is empty or DayOfMonth is outside 1 to 31. A null Password in CredentialProfileSave keeps the stored one. Id 0 marks an unsaved profile. Nothing in the payloads lets a window check them against those rules before saving.

Some of these rules are enforced silently on the service side. The database layer and the job engine both pass Concurrency through Math.Clamp(s.Concurrency, 1, 32). The settings handler does the same with HistoryKeepDays between 7 and 3650. The request handler throws "Pick a runbook." when a runbook schedule names one it cannot find. So a schedule saved with Concurrency 50 today goes over the wire as 50 and comes back as 32, with nothing telling the user. A history setting of 3 days is stored as 7 the same way.

Other problems are not caught anywhere that I know of. The comment on CredentialProfileSave says a null Password keeps the stored password. A new profile with Id 0 has no stored password, so saving one without typing a password probably leaves a profile that can never decrypt anything. Going the other way, an existing profile saved with Password set to an empty string is not null, so it is sent and would replace the stored password with a blank one. A schedule with CredentialMode.Profile and no CredentialProfileId gets its profile id written as null. A schedule with neither target lists nor hosts has nothing to run against.

I want each editable payload to describe its own problems. The checks then sit next to the fields and comments that define them, and every window and the service can ask the same object the same question. The natural shape is a method on ScheduleDto, RunbookDto, CredentialProfileSave and ServiceSettingsDto that returns a List<string> of messages, with an empty list meaning the payload can be sent. The messages follow the service's own wording style, so "Pick a runbook." appears word for word. A window can then show them as they are.

It has to be a method, not a property. The note on MigrateResult.Summary already records that System.Text.Json writes a read-only property into the JSON. An IsValid or Problems property would therefore add a field to every schedule, runbook and profile message, which is a change to the protocol. Methods and constants are never serialized. The limits I want to name go in as public const fields: 32 for concurrency, and 7 and 3650 for history days. Constants are static, so they do not show up in the JSON either. No existing member is renamed or changes meaning, so every current caller compiles and behaves as before.

I considered two alternatives. One is clamping in the setters, the way the service does. That would hide the problem from the user even earlier, and it would change what deserialization yields for stored data, which I must not touch. The other is throwing from a single validation call. But a window wants to show every problem at once, and the service already throws ArgumentException on its own terms. Returning a list keeps the choice of what to do with it in the caller.

For ScheduleDto, the checks are these. Name and ItemName must not be blank, and the ItemName message says "Pick a runbook." when ItemKind is Runbook. At least one target list or host must be non-blank. A profile must be chosen when CredentialMode is Profile. Concurrency must lie between 1 and 32. When RetryOffline is on, RetryIntervalMinutes and RetryExpiryHours must each be at least 1. If the interval in minutes exceeds the expiry converted to minutes, the first retry would probably fall after the retries have expired, so that gets its own message. Lists that arrive as JSON null instead of absent go through a small private helper that treats null as empty, so the method never throws on a deserialized message.

There are things I deliberately leave out of the schedule checks. DayOfMonth outside 1 to 31 and an empty DaysOfWeek are documented as falling back to StartAt, so they are not errors. NextRunAt, LastRunAt and the other run fields are set by the service, not by the user. Whether a named runbook actually exists needs the database, so that stays a service check.

For RunbookDto, the checks are a name and at least one step. Each step must be present, and its RebootWaitMinutes cannot be negative. Messages carry the one-based step number so the window can point at the row. I do not require PackageName for any particular step kind, because which kinds need a package is decided by code I have not traced. A wrong rule there would block valid runbooks.

For CredentialProfileSave, the checks are that Name and UserName are set, and that a profile with Id 0 or below has a non-empty password. A non-null but empty Password on an existing profile gets a message saying to leave the password unset to keep the stored one. For ServiceSettingsDto, the two retry defaults and MaxParallelJobs must each be at least 1, and HistoryKeepDays must lie in the 7 to 3650 range the service clamps to. The migration log is output, not input, so it is left alone.

Two examples. A schedule named "Nightly" with ItemName "Agent", one host "pc01", CredentialMode TargetListDefault, Concurrency 50, RetryOffline true, RetryIntervalMinutes 120 and RetryExpiryHours 1 is sent unchanged today and stored with concurrency 32. The new method returns two messages: "Concurrency must be between 1 and 32." and the one saying the retry interval is longer than the retry expiry. A CredentialProfileSave with Id 0, Name "Lab", UserName "lab\admin" and a null Password is sent as it is today. The new method returns "Enter a password for the new profile."

The header comment says the payload types are plain data. With these methods that is no longer strictly true, so I will extend it to say that the editable payloads can check themselves and that the checks are never part of the JSON. Wiring the windows and the request handler to call these methods is follow-up work. It is not part of this file.

A test should pin down several things. A default ScheduleDto with a name, an item and one host yields an empty list. Each boundary behaves exactly: Concurrency 1 and 32 pass while 0 and 33 fail, and HistoryKeepDays 7 and 3650 pass while 6 and 3651 fail. A ScheduleDto deserialized from JSON with "targetLists": null does not throw. Serializing any of the four types produces exactly the same property set as before.

@@ -8,7 +8,10 @@
 
 // AutoDeployKit Service is the single worker; every other surface is a client
 // of it and talks to the service over a Windows named pipe as length-prefixed
-// JSON (see PipeProtocol). The payload types below are plain data.
+// JSON (see PipeProtocol). The payload types below are plain data; the ones a
+// window edits and saves also have a Validate method that lists, as messages
+// for the user, what the service would reject or silently adjust. Methods and
+// constants are never serialized, so the checks do not change the wire format.
 
 // ---------------------------------------------------------------- schedules
 
@@ -51,6 +54,42 @@
     public DateTime? LastRunAt { get; set; }
     public string? LastJobId { get; set; }
     public string? LastJobStatus { get; set; }
+
+    /// <summary>The highest concurrency the service runs a schedule with; larger values are clamped.</summary>
+    public const int MaxConcurrency = 32;
+
+    /// <summary>
+    /// Problems that would make the service reject or quietly alter this schedule, as messages the
+    /// window can show before saving. Empty means the schedule can be sent as it is. DayOfMonth and
+    /// DaysOfWeek are not checked, since ScheduleMath falls back to StartAt for them.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Enter a schedule name.");
+        if (string.IsNullOrWhiteSpace(ItemName))
+            problems.Add(ItemKind == JobItemKind.Runbook ? "Pick a runbook." : "Pick what to deploy.");
+        if (!HasEntry(TargetLists) && !HasEntry(Hosts))
+            problems.Add("Pick at least one target list or host.");
+        if (CredentialMode == CredentialMode.Profile && CredentialProfileId is not > 0)
+            problems.Add("Pick a credential profile.");
+        if (Concurrency < 1 || Concurrency > MaxConcurrency)
+            problems.Add($"Concurrency must be between 1 and {MaxConcurrency}.");
+        if (RetryOffline)
+        {
+            if (RetryIntervalMinutes < 1) problems.Add("Retry interval must be at least 1 minute.");
+            if (RetryExpiryHours < 1) problems.Add("Retry expiry must be at least 1 hour.");
+            else if (RetryIntervalMinutes > RetryExpiryHours * 60)
+                problems.Add("Retry interval is longer than the retry expiry, so the first retry would come after retries expire.");
+        }
+        return problems;
+    }
+
+    private static bool HasEntry(List<string>? values)
+    {
+        if (values is null) return false;
+        return values.Exists(v => !string.IsNullOrWhiteSpace(v));
+    }
 }
 
 // ---------------------------------------------------------------- runbooks
@@ -72,6 +111,28 @@
     public string Description { get; set; } = "";
     public List<RunbookStepDto> Steps { get; set; } = new();
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Problems to fix before saving, as messages for the window. Step messages carry the
+    /// one-based step number. Empty means the runbook can be sent as it is.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Enter a runbook name.");
+        if (Steps is null || Steps.Count == 0)
+        {
+            problems.Add("Add at least one step.");
+            return problems;
+        }
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            RunbookStepDto? step = Steps[i];
+            if (step is null) problems.Add($"Step {i + 1} is empty.");
+            else if (step.RebootWaitMinutes < 0) problems.Add($"Step {i + 1}: reboot wait cannot be negative.");
+        }
+        return problems;
+    }
 }
 
 // ---------------------------------------------------------------- credential profiles
@@ -122,6 +183,22 @@
     /// <summary>Only set when a new password was typed; encrypted by the
     /// service and never sent back.</summary>
     public string? Password { get; set; }
+
+    /// <summary>
+    /// Problems to fix before saving, as messages for the window. A new profile has no stored
+    /// password to keep, so it needs one; an empty (not null) password would replace the stored one.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Enter a profile name.");
+        if (string.IsNullOrWhiteSpace(UserName)) problems.Add("Enter a user name.");
+        if (Id <= 0 && string.IsNullOrEmpty(Password))
+            problems.Add("Enter a password for the new profile.");
+        else if (Password is not null && Password.Length == 0)
+            problems.Add("A blank password would replace the stored one; leave it unset to keep it.");
+        return problems;
+    }
 }
 
 public sealed class ProfileTestRequest
@@ -238,6 +315,25 @@
     public int MaxParallelJobs { get; set; } = 4;
     public int HistoryKeepDays { get; set; } = 365;
     public List<string> MigrationLog { get; set; } = new();
+
+    /// <summary>The range the service clamps HistoryKeepDays to.</summary>
+    public const int MinHistoryKeepDays = 7;
+    public const int MaxHistoryKeepDays = 3650;
+
+    /// <summary>
+    /// Problems to fix before saving, as messages for the window. MigrationLog is output and is
+    /// not checked. Empty means the settings can be sent as they are.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (DefaultRetryIntervalMinutes < 1) problems.Add("Default retry interval must be at least 1 minute.");
+        if (DefaultRetryExpiryHours < 1) problems.Add("Default retry expiry must be at least 1 hour.");
+        if (MaxParallelJobs < 1) problems.Add("Allow at least 1 parallel job.");
+        if (HistoryKeepDays < MinHistoryKeepDays || HistoryKeepDays > MaxHistoryKeepDays)
+            problems.Add($"Keep history between {MinHistoryKeepDays} and {MaxHistoryKeepDays} days.");
+        return problems;
+    }
 }
 
 // ---------------------------------------------------------------- migration / maintenance
